A connector draws no usable line when one of its endpoints has never had Canvas.Left or Canvas.Top set. The canvas still shows such an element at coordinate 0 on that axis, but the connector computes its start or end point from NaN and replaces its geometry with one that cannot be drawn sensibly. The line should start and end where the canvas actually places the elements.

RedrawConnection reads the position of both endpoints straight from Canvas.GetLeft and Canvas.GetTop. It adds half of the source's ActualWidth and ActualHeight to get the start point. It adds a fixed 5 to the sink's coordinates to get the end point. The comment beside the sink calculation already says that these getters return NaN when the attached value was never set, and nothing in the method handles that case. NaN then goes into the Point, the LineSegment and the new PathGeometry. Because the geometry is assigned through the property, a valid line that was stored before is also thrown away.

The canvas itself does not treat an unset Left or Top as missing. When it arranges a child with neither Left nor Right, it places it at x 0, and it does the same on the vertical axis. An element that was added without an explicit position therefore sits visibly at the canvas edge, while its connector points at NaN. The fix is to read an endpoint's position the way the canvas arranges it, with an unset coordinate counting as 0. I put this in a small private static helper that returns a Point. It is used for both the source and the sink, so the two ends cannot drift apart in how they are treated.

I considered skipping the redraw when a coordinate is NaN and keeping the old geometry. That would leave a stale line pointing at a previous position, or no line at all, for an element the user can plainly see. Falling back to 0 matches what is rendered. Right and Bottom are not taken into account. The method has always assumed Left/Top positioning, and the many places that build connectors probably position their elements that way. The size part of the calculation, the z-index copy and the property assignment are untouched, and the stale comment about NaN is reworded to describe the new behaviour.

Take a sink with Top 20 and Left never set. Today the end point is (NaN, 25). With the change it is (5, 25), which is 5 units inside the sink as the canvas draws it at x 0. Now take a source 80 wide and 30 high that has no position at all. Today the start point is (NaN, NaN). With the change it is (40, 15), its centre at the canvas origin. An element with Left 100 and Top 40 still gives exactly the same numbers as before, because the helper only replaces NaN.

A test should place a source and a sink on a canvas, leave one attached coordinate unset on each, call RedrawConnection and check the figure's StartPoint and the segment's Point against the values above. A second case with every coordinate set should show the points unchanged, as in the documented example of Left 100, Top 40, width 80 and height 30 giving (140, 55).

@@ -150,23 +150,18 @@
 			// as it is.
 			if (Source != null && Sink != null)
 			{
-				double num = 0.0;
-				double num2 = 0.0;
-				num = Canvas.GetLeft(Source);
-				num2 = Canvas.GetTop(Source);
+				Point sourcePosition = GetCanvasPosition(Source);
 				double num3 = Source.ActualHeight;
 				double num4 = Source.ActualWidth;
 				num3 /= 2.0;
 				num4 /= 2.0;
 				// The line starts at the centre of the source. With Left 100, Top 40, width 80 and
 				// height 30, the start point is (140, 55).
-				Point startPoint = new Point(num + num4, num2 + num3);
-				num = Canvas.GetLeft(Sink);
-				num2 = Canvas.GetTop(Sink);
+				Point startPoint = new Point(sourcePosition.X + num4, sourcePosition.Y + num3);
+				Point sinkPosition = GetCanvasPosition(Sink);
 				// The end point is a fixed 5 units right of and below the sink's top-left corner,
-				// not its centre. Canvas.GetLeft and GetTop return NaN when the attached value was
-				// never set.
-				Point point = new Point(num + 5.0, num2 + 5.0);
+				// not its centre. An unset Left or Top counts as 0, where the canvas places it.
+				Point point = new Point(sinkPosition.X + 5.0, sinkPosition.Y + 5.0);
 				PathFigure pathFigure = new PathFigure();
 				pathFigure.StartPoint = startPoint;
 				LineSegment lineSegment = new LineSegment();
@@ -190,6 +185,26 @@
 		}
 
 		/// <summary>
+		/// Returns the position of an element as the canvas arranges it: Canvas.GetLeft and
+		/// GetTop return NaN when the attached value was never set, and the canvas then places
+		/// the element at 0 on that axis.
+		/// </summary>
+		private static Point GetCanvasPosition(UIElement element)
+		{
+			double left = Canvas.GetLeft(element);
+			double top = Canvas.GetTop(element);
+			if (double.IsNaN(left))
+			{
+				left = 0.0;
+			}
+			if (double.IsNaN(top))
+			{
+				top = 0.0;
+			}
+			return new Point(left, top);
+		}
+
+		/// <summary>
 		/// Draws the connection line to the marker.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
